When RPCHeaders.Parse rejects a string, the error only repeats that string. The two likeliest mistakes, handing over the header name instead of the key and writing the key in the wrong case, look exactly like a completely unknown value, and whoever reads the error has to open the source to find out what was expected. The error should say which key was meant when the input is a known header name or differs from a key only in case, and otherwise state which keys exist. What Parse accepts, the exception type and the current opening of the message must stay.

Each constant here carries two strings, an upper-case key and a header name, and Parse takes only the key. Anything else reaches the default branch, which throws an ArgumentException made of "Undefined enum constant:" followed by the rejected value. That text is true but thin. It does not say which type was being parsed, that a key was wanted, or that the value may be something this class knows perfectly well under its other string.

The mix-up is easy to make because the class works in both vocabularies. Most of the callers I know of read Name from the static fields to index request and response headers, so the header name is the string people meet in practice, while ToString and _Value give the key. Someone who takes a name off a response and passes it to Parse gets an error that calls it undefined, although it belongs to one of the constants. The information needed to say so is already in the instances.

Two inputs show the difference. With "login", the present message is "Undefined enum constant:login", which leaves the reader to guess that case matters. The new one is "Undefined enum constant:login; keys are case-sensitive, use LOGIN". With the string held in LOGIN.Name, the present message is again just the prefix and that string. The new one goes on with "; this is the header name of LOGIN, Parse expects the key". A value such as "FOO" matches nothing, so its message continues with "; known keys are " and the keys, separated by commas.

The tempting alternative is to make Parse lenient and simply return LOGIN for either of those inputs. I don't want that. The comment on Parse states that passing a header name throws, and code that relies on that refusal would start to get an instance instead. Accepting two spellings would also blur which string is the stored or transmitted form. The weakness is in the explanation and not in the decision, so the set of accepted strings stays as it is and only the text grows.

I build the text in a private helper, DescribeUndefined, which walks VALUES and compares the input with each constant's header name and key. Taking both strings from the instances avoids a second hand-written table that could drift from the fields. Both comparisons use StringComparison.OrdinalIgnoreCase: HTTP header names are case-insensitive, so a lower-cased one deserves the same hint, and an ordinal comparison keeps the result independent of the machine's culture. An exact key never gets this far from Parse, so a key match inside the helper always means a difference in case.

Null needs a little care, since it lands in the default branch too. The static String.Equals copes with a null argument and returns false for every constant, so null ends in the list of known keys and does not fail inside the helper. Concatenation still turns it into nothing, which means null and an empty string produce the same message, as they do today. I say so in a comment and leave it, because the list of keys is the useful part in both cases.

For compatibility, the exception remains a plain ArgumentException with only a message, and that message still begins with the old prefix and the value. Code that compares the whole text for equality would notice the longer ending; I think that is unlikely, but a search for the prefix across the program is worth doing. The loop and the join run only on the failing path, so successful parsing costs nothing extra. The class comment and the summary on Parse should mention the hint, and the remark in the default branch about the message ending after the colon for null stops being true, so it has to go.

A test should pin the type and the prefix for every rejected input, then the specific hint: each constant's Name must yield a message naming that constant's key, a lower-cased key must yield its upper-case form, and an unknown word must yield the list. It should also check that null throws ArgumentException, and that every key still parses to its own instance.

@@ -2,7 +2,8 @@
  * Defines a fixed set of seventeen header constants, each pairing an upper-case key with a header
  * name string. Parse turns a key back into its single shared instance, VALUES lists every instance
  * in declaration order, and Name supplies the header string. ToString and _Value return the key,
- * not the header name, so code that needs the header string must read Name.
+ * not the header name, so code that needs the header string must read Name. Parse throws for any
+ * string that is not an exact key, and its message points to the intended key where it can tell.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Parses the key such as "LOGIN", not the header name; passing "X-Brarovo-LoginName"
-        /// throws.
+        /// throws an ArgumentException whose message names the key to use instead. A key in the wrong
+        /// case is rejected with a similar hint, and any other value with the list of known keys.
         /// </summary>
         public static RPCHeaders Parse(String value)
         {
@@ -67,9 +69,8 @@
                 case "SERVER_VERSION":
                     return SERVER_VERSION;
                 default:
-                    // The message includes the rejected value; for null, the concatenation adds an
-                    // empty string, so the message ends after the colon.
-                    throw new System.ArgumentException("Undefined enum constant:" + value);
+                    // The message starts with the rejected value, then says what was expected.
+                    throw new System.ArgumentException(DescribeUndefined(value));
             }
         }
 
@@ -100,6 +101,34 @@
         public override String ToString()
         {
             return __value;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that Parse rejects. It only explains the failure: a value
+        /// that is recognised here is still not accepted by Parse.
+        /// </summary>
+        private static String DescribeUndefined(String value)
+        {
+            // For null, the concatenation adds an empty string, so null and "" read the same.
+            String message = "Undefined enum constant:" + value;
+
+            foreach (RPCHeaders header in VALUES)
+            {
+                // HTTP header names are case-insensitive, so any casing of the name counts.
+                if (String.Equals(header.name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "; this is the header name of " + header.__value + ", Parse expects the key";
+                }
+
+                // Parse has already ruled out an exact match, so only the case can differ.
+                if (String.Equals(header.__value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "; keys are case-sensitive, use " + header.__value;
+                }
+            }
+
+            // ToString returns the key, so this joins the keys and not the header names.
+            return message + "; known keys are " + String.Join<RPCHeaders>(", ", VALUES);
         }
 
         public String Name
